When a window ends a mailbox's Get Mail pass, it learns nothing about what happened. Ending a pass that was still open, pressing the button when no pass was open, and pressing it just as a running pass finished by itself all look the same once the call returns. A window can then only claim that Get Mail was ended, which is sometimes untrue. Let the caller learn which of these three cases occurred. What ending a pass does to the running work and to the stored state should stay as it is, and existing callers should keep working.

EndMailboxPassAsync does three things. It looks up the mailbox's run under _retentionLock and sets Pause, it waits for that run, and then it reads the stored status and closes the job as "cancelled" if the job has not ended. Afterwards it calls NotifyRetention and completes. Its return type is a plain Task, so the branch that decides whether anything was actually closed is known only inside the method.

That matters because the condition status is { Job.Ended: false } is quietly false in two quite different situations. Either there was no open pass at all, or a running pass reached its own end while the method was waiting for it. In the second case the user asked to stop something that in fact completed, and the next Get Mail starts fresh because the last one finished, not because it was cancelled. A window would want to word those differently, and today it has nothing to go on.

A window could read the retention status before and after the call and compare, but that is racy: the pass can end between the first read and the moment Pause is set. The method itself holds both facts at the right time, so it should report them. A bool would cover "closed or not" but would merge the two situations I want to tell apart. A small enum with three values, NoPass, Cancelled and FinishedFirst, says exactly what the caller needs.

Whether a pass was running has to be taken inside the lock, next to the lookup. I do not want to use run is not null for this, because an entry may probably stay in _retentionRuns after its task is done, and an old finished run would then be reported as having just beaten the pause. Checking that the run's Task is not yet completed avoids that. The Pause flag and the wait still apply to any run found, finished or not, so the stopping behaviour does not move.

The outcome is then decided from the stored status after the wait. If the job is still open it is closed with the same arguments as now and the answer is Cancelled, whether the pass was running a moment ago or had been left paused earlier. If the job has ended and a pass was running at the start, the answer is FinishedFirst. Everything else is NoPass, which includes a run that fails before any status is stored, since nothing is left to end there. One loose corner remains: a new run that fails before storing its own job, over an older ended job, would read as FinishedFirst. I accept that, because the wording would be slightly off while the stored state is right.

Take a mailbox whose run is active and whose job becomes ended during the wait. Under the present lines the update is skipped, NotifyRetention runs and the caller gets a completed Task. Under the new lines the same steps happen and the caller gets FinishedFirst. For a mailbox with no run and a stored job whose Ended is false, the present lines write "cancelled" and return nothing to inspect; the new lines write the same and return Cancelled.

Changing the return type from Task to Task<MailboxPassEnding> is compatible for callers that simply await the call or keep it as a Task, since the generic task derives from the plain one. I still have to check the windows that call it, but they probably just await it. Failures from the catalog keep propagating, so an outcome is returned only when the store has been read and, where needed, updated. NotifyRetention is still called once in every case that gets that far.

Tests should pin each outcome: no run and no stored status gives NoPass, a stored open job gives Cancelled and afterwards reads as ended, and a run that completes during the wait gives FinishedFirst without a cancelling update. A second call straight after Cancelled should give NoPass, which also guards the check on the run's completion.

@@ -1,6 +1,19 @@
 using SelveNex.Intelligence;
 
 namespace SelveNex.Providers;
+
+/// <summary>What came of ending a mailbox's Get Mail pass.</summary>
+internal enum MailboxPassEnding
+{
+    /// <summary>No pass was open, so nothing was closed.</summary>
+    NoPass,
+
+    /// <summary>An open pass, running or paused, was closed as cancelled.</summary>
+    Cancelled,
+
+    /// <summary>A running pass came to its own end before the pause took hold; nothing was cancelled.</summary>
+    FinishedFirst,
+}
 
 // Manager members the Shell windows (MailboxesWindow, MailboxOrderWindow, MailSearchPanel) call:
 // mostly forwarders to the catalog, over the fields in ProviderMailboxManager.Connections.cs. The rules
@@ -26,20 +39,37 @@
     /// Ends the mailbox's Get Mail pass: a running pass is paused and awaited, then the stored pass
     /// is closed as cancelled, so the next Get Mail starts a new one.
     /// </summary>
-    internal async Task EndMailboxPassAsync(ProviderMailbox box)
+    /// <returns>
+    /// Whether an open pass was cancelled, a running pass finished before it could be paused, or
+    /// there was no pass to end, so a window can say what really happened.
+    /// </returns>
+    internal async Task<MailboxPassEnding> EndMailboxPassAsync(ProviderMailbox box)
     {
         ObjectDisposedException.ThrowIf(_disposed, this);
         RetentionRun? run;
+        bool running;
         lock (_retentionLock)
         {
             _retentionRuns.TryGetValue(box.Id, out run);
+            // A run whose task is already done does not count as running.
+            running = run is { Task.IsCompleted: false };
             if (run is not null) run.Pause = true;
         }
         if (run is not null) try { await run.Task.ConfigureAwait(false); } catch { }
         var status = await _catalog.MailboxRetentionAsync(box, _lifetime.Token).ConfigureAwait(false);
+        var ending = MailboxPassEnding.NoPass;
         if (status is { Job.Ended: false })
+        {
             await _catalog.UpdateMailboxRetentionAsync(box, status.Job, "cancelled", "clean", true, _lifetime.Token).ConfigureAwait(false);
+            ending = MailboxPassEnding.Cancelled;
+        }
+        else if (running && status is { Job.Ended: true })
+        {
+            // The pass was running when asked to pause, yet its job is already ended.
+            ending = MailboxPassEnding.FinishedFirst;
+        }
         NotifyRetention();
+        return ending;
     }
 
     // ---- Search ----
